Each offer can run an interaction when it starts and another when it ends, but nothing can happen shortly before the end, so a player who is still deciding gets no last-chance reminder. Designers should be able to give each offer, weapon offers included, a number of seconds before its end at which one more interaction fires. It should fire at most once per run of the offer, even if the scene is reloaded or the game restarted while the offer is running. Offers without this setting must behave as they do today.

An offer's settings carry two interactions, onStarted and onEnded, and Update asks about a held offer only whether its conditions still pass, removing it if not, and then whether GetActiveOffer still equals its id. As long as that is true nothing happens, and the first time it is false the offer is treated as ended. There is no point in between where a designer can attach anything. JEOfferObject already shows a running countdown from GetOfferTimeLeftSeconds, so the remaining time is known to the program; it just never leads to an interaction of the offer's own before the end.

I want the setting on OfferFrequency, next to the other two interactions, because the useful lead time depends on the length of the offer. A single value on the manager would suit a two-minute offer and be wrong for a much longer one. WeaponOffer derives from OfferFrequency, so weapon offers pick it up without further work. The lead time defaults to zero, which means off, and the check tests for that first. Settings that exist today therefore never reach the new Trigger call, which also matters for settings built in code that leave the new interaction unassigned.

The check belongs in Update, directly after the comparison that computes flag, and only when flag is true. That placement means an offer that has just been removed because its conditions failed, or that has expired, goes straight to the ending branch with no reminder first. I considered having the countdown object fire the interaction, since it already reads the time, but such an object may not be in every scene, and several of them could fire it several times. The manager instance holding the offer is the better owner.

Take an offer of 120 seconds with a lead time of 30. When GetOfferTimeLeftSeconds returns 31, nothing fires today and nothing fires afterwards. When it returns 30, the present Update still only sees flag as true and does nothing, whereas the new condition compares 30 <= 30 and triggers onEndingSoon. On the next frame the value is still 30 or lower, so something has to remember that the reminder has gone out. Using the same number that feeds the countdown means the reminder lines up with what the player reads.

A plain instance field is enough for that memory within one scene, but not across a reload. Start assigns activeOffer again for a running offer, and a fresh instance would have a fresh field: with 20 seconds left, 20 <= 30 holds and the player would get the reminder a second time. So I store the fact through JEDataAccess as well, under its own key, and read it back where Start restores the offer. A static field would survive a scene change but not a restart. The read happens once on restore, so Update does not go to saved data every frame.

StartOffer has to clear both the field and the saved value, otherwise a second run on the same manager, or one restored after a reload, would inherit the first run's mark and stay silent. I clear them for every offer, including those without a lead time, so no stale mark can be left behind. The keys already saved keep their names and contents. A save that lacks the new key reads as 0, meaning not yet fired, which is right for an offer that is already running.

Some edges follow from the comparison. A lead time equal to or above the offer's length fires on the first Update after the start; I leave that to the designer and say so in the comment. If the game is suspended across the whole window, flag is already false on return and the reminder is skipped, which is better than announcing an ending that has passed. I also set the mark before calling Trigger, so a lead time with no interaction assigned fails at most once for that run instead of on every frame.

Tests should pin the boundary at 31 and 30 against a lead time of 30, and that repeated updates trigger only once. They should also cover a second manager restoring the same run without firing again, a new run firing again, and a lead time of zero never firing. One more case should make the conditions fail inside the window and check that only onEnded is triggered.

@@ -78,6 +78,25 @@
 		public OnTriggerInteraction onStarted;
 		public OnTriggerInteraction onEnded;
 		/// <summary>
+		/// Seconds before the end at which onEndingSoon fires, at most once per run of the offer.
+		/// A value at or above offerLengthSeconds fires it right after the start.
+		/// </summary>
+		[Header("Fires onEndingSoon this many seconds before the end, 0 is off")]
+		public int endingSoonSeconds = 0;
+		public OnTriggerInteraction onEndingSoon;
+		/// <summary>
+		/// Compares the countdown value from GetOfferTimeLeftSeconds with endingSoonSeconds. For
+		/// example, with endingSoonSeconds 30, a value of 31 is too early and 30 passes.
+		/// </summary>
+		public bool IsEndingSoon(int secondsLeft)
+		{
+			if (endingSoonSeconds <= 0)
+			{
+				return false;
+			}
+			return secondsLeft <= endingSoonSeconds;
+		}
+		/// <summary>
 		/// Passes only when every tag in required is set and no tag in disabled is set. Empty
 		/// arrays pass.
 		/// </summary>
@@ -138,6 +157,11 @@
 	/// offer.
 	/// </summary>
 	private OfferFrequency activeOffer;
+	/// <summary>
+	/// Whether onEndingSoon has already fired for the current run. It is saved as well, so a
+	/// restored offer does not fire it a second time.
+	/// </summary>
+	private bool endingSoonFired;
 	/// <summary>
 	/// Offers asked for by JEOfferRequest. A requested offer skips the random roll in Start, but it
 	/// must still pass IsOfferOk and its day limit. It leaves this list when it starts.
@@ -264,6 +288,9 @@
 		JEDataAccess.SetInt("offerLength", of.offerLengthSeconds);
 		JEDataAccess.SetInt("activeOffer", (int)of.offer);
 		JEDataAccess.SetString("lastOfferTime" + ((int)of.offer).ToString(), dateTime.ToString());
+		// Every run gets its own ending reminder, so the mark of the previous run is cleared.
+		JEDataAccess.SetInt("offerEndingSoonFired", 0);
+		this.endingSoonFired = false;
 		JEOfferManager.offerLength = of.offerLengthSeconds;
 		JEOfferManager.lastOfferEnded = (JEOfferManager.nextOfferEnds = dateTime);
 		JEOfferManager.currentOffer = of.offer;
@@ -329,6 +356,7 @@
 				if (offerFrequency.offer == JEOfferManager.GetActiveOffer())
 				{
 					this.activeOffer = offerFrequency;
+					this.endingSoonFired = JEDataAccess.GetInt("offerEndingSoonFired", 0) != 0;
 					if (!this.activeOffer.IsOfferOk())
 					{
 						JEOfferManager.RemoveActiveOffer();
@@ -398,6 +426,15 @@
 			JEOfferManager.RemoveActiveOffer();
 		}
 		bool flag = JEOfferManager.GetActiveOffer() == this.activeOffer.offer;
+		// Only a running offer gets the reminder; one that has just ended goes straight to onEnded.
+		if (flag && !this.endingSoonFired && this.activeOffer.IsEndingSoon(JEOfferManager.GetOfferTimeLeftSeconds()))
+		{
+			Debug.Log("Offer ending soon " + this.activeOffer.offer.ToString());
+			// Marked before triggering, so a failing interaction is not retried every frame.
+			this.endingSoonFired = true;
+			JEDataAccess.SetInt("offerEndingSoonFired", 1);
+			this.activeOffer.onEndingSoon.Trigger();
+		}
 		if (!flag)
 		{
 			Debug.Log("Offer Ended " + this.activeOffer.offer.ToString());
